Every numeric property of the number box goes through one change callback that mostly stores the value it has just received. Only a change to Value needs any work, which is copying the new number into the text box. The callback and the registrations should say that plainly. Code-set or bound values must still show and be clamped as they are today.

All six dependency properties, IsInt, Value, MaxValue, MinValue, Increment and DecimalPlaces, are registered with OnValueChanged. The callback then runs a chain of six if blocks. Each one compares e.Property with a registration and assigns e.NewValue back through the matching CLR wrapper. For five of them the wrapper is nothing but SetValue with the same property and the value that was just stored. WPF treats that as no change, so those branches do nothing except make the reader work out that they do nothing. The Value branch is the only one with a purpose: the Value setter also writes the number into the text box, and that text then goes through number_TextChanged for clamping and truncation.

The simplest honest shape is to register a callback only for Value and cut the callback down to that single assignment. I keep the assignment going through the Value wrapper instead of writing number.Text directly from the callback. The wrapper also calls SetValue, which here is a no-op because the value is equal. The text formatting with the invariant culture then stays defined in exactly one place, the Value setter. I also considered keeping all six registrations and just deleting the dead branches, but a registration that names a callback invites the reader to expect a reaction, so the other five move to plain metadata with only their defaults. Their getters read straight from the property store, and the input filter, the clamping and the truncation read them on every keystroke or text change. So nothing was ever waiting for a notification from them. A side benefit is that a bound MaxValue or MinValue no longer gets a local SetValue pushed at it from inside its own change notification. That is probably harmless today, but it is one less thing to reason about.

The Value setter itself stays as it is. It must keep writing the text even when SetValue sees no change. Suppose the stored value is 5 and the user has typed 7. Assigning Value = 5 raises no callback, so only the setter's own write puts "5" back in the box.

For example, suppose XAML sets MaxValue to 50. Today OnValueChanged fires, assigns MaxValue = 50 again and returns with nothing else changed. With the new registration no callback runs at all, and the stored value is 50 either way. Now suppose a binding pushes Value 3.25 with DecimalPlaces 1. Today and afterwards the callback assigns Value = 3.25, the text becomes "3.25", and number_TextChanged truncates it to 3.2 through another Value write. The callback is unchanged for Value, so this re-entry behaves identically.

The comment above the registrations says all six share OnValueChanged, and the callback's own comment describes writing back through "the matching CLR wrapper". Both become false and need rewording. A test should set each of the five non-Value properties from code and check that the text box is untouched. It should also set Value to something past MaxValue and check that the text ends at MaxValue.

@@ -34,19 +34,20 @@
         private const int DefaultDecimalPlaces = 1;
 
         /// <summary>
-        /// All six registrations share OnValueChanged as their change callback.
-        /// </summary>
-        public static DependencyProperty IsIntProperty = DependencyProperty.Register("IsInt", typeof(bool), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultIsInt, OnValueChanged));
+        /// Only Value has a change callback; the other properties are read from the property
+        /// store whenever they are needed.
+        /// </summary>
+        public static DependencyProperty IsIntProperty = DependencyProperty.Register("IsInt", typeof(bool), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultIsInt));
 
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultValue, OnValueChanged));
 
-        public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultMaxValue, OnValueChanged));
-
-        public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultMinValue, OnValueChanged));
-
-        public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultChange, OnValueChanged));
-
-        public static DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultDecimalPlaces, OnValueChanged));
+        public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultMaxValue));
+
+        public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultMinValue));
+
+        public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultChange));
+
+        public static DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(WFnumbox), new FrameworkPropertyMetadata(DefaultDecimalPlaces));
 
         public WFnumbox()
         {
@@ -107,44 +108,13 @@
         }
 
         /// <summary>
-        /// Writes the new value back through the matching CLR wrapper. Only for Value does this do
-        /// more than store it again: the wrapper also copies the number into the text box, so
-        /// values set by code or binding are shown and then checked by number_TextChanged.
+        /// Writes a new Value back through the CLR wrapper, which copies the number into the text
+        /// box, so values set by code or binding are shown and then checked by number_TextChanged.
         /// </summary>
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var numbox = (WFnumbox)sender;
-
-            if (e.Property == ValueProperty)
-            {
-                numbox.Value = (double)e.NewValue;
-                return;
-            }
-            if (e.Property == MaxValueProperty)
-            {
-                numbox.MaxValue = (double)e.NewValue;
-                return;
-            }
-            if (e.Property == MinValueProperty)
-            {
-                numbox.MinValue = (double)e.NewValue;
-                return;
-            }
-            if (e.Property == IncrementProperty)
-            {
-                numbox.Increment = (double)e.NewValue;
-                return;
-            }
-            if (e.Property == IsIntProperty)
-            {
-                numbox.IsInt = (bool)e.NewValue;
-                return;
-            }
-            if (e.Property == DecimalPlacesProperty)
-            {
-                numbox.DecimalPlaces = (int)e.NewValue;
-                return;
-            }
+            numbox.Value = (double)e.NewValue;
         }
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
